The translation-parsing test only ever loads a single English file, so nothing checks, at the level of the localization manager, which file it picks for the device language. The hint-shop test covers this end to end, but only with the game's shipped files, where a wrong pick could go unnoticed. I want cases with controlled files. With a Turkish and an English file present, a Turkish device should read Turkish. A German device, which has no file, and an English one should both read English. Setting up translation files should also take one short step.

Today the translation test does its own setup inline. It builds the GENERAL folder under saveFolder and writes en.txt. It points GAME_DATA_PATH at saveFolder, adds a LocalizationManager in a try block and restores GAME_DATA_PATH in the finally. The comment explains why: the manager reads its files as it is added. It then checks parsing only: the split at the first comma, dropped quotes, underscores becoming a line break, the first of two lines for one id winning, and a category without files returning the original text. With only en.txt on disk, every device language ends up reading English, so the test cannot tell whether the manager picks the file for the device language at all.

Language choice is covered in one place only, the hint-shop test. It sets CurrentUICulture to tr-TR and expects "10 İpucu", then sets de-DE, restarts and expects "10 Hints". That test runs on the game's real files. If the manager silently fell back to English for every culture, it would fail, which is good. But the failure would point at the shop and the story text, not at the manager. It also cannot pin what happens when both files sit next to each other in one folder, which is the case the selection logic actually has to decide.

So I want a test that loads both an en.txt and a tr.txt with tiny known contents and reads two ids through LocalizationManager.Localize under several cultures. The obvious spread is three cultures. tr-TR should find its own file. de-DE has no file and must fall back to English, mirroring the shop test. en-GB should read en.txt even though tr.txt is also present. The third case guards against a manager that simply takes the first or the last file it finds in the folder.

I make this an xunit Theory with InlineData rather than one Fact that loops over cultures. The file's tests build a fresh game per test. Adding a second LocalizationManager within one test may not reload anything, because Localize is static and the manager may well keep its first load. Separate theory rows each get their own fresh state, and the Xunit import already covers Theory and InlineData. The culture is set in a try block and restored in the finally, as the shop test does. It also stays set for the whole body, including the Localize calls, because the manager probably reads the culture when it loads, and possibly again when it looks up. Keeping it set avoids depending on which of the two it does.

The setup that the existing test does inline is the same for the new rows, except that two files are written instead of one. I pull it into a helper, Translations, that takes file name and text pairs. It creates the GENERAL folder, writes each file and adds the manager with GAME_DATA_PATH pointed at saveFolder, restoring the variable in a finally. The comment about why the restore happens right away moves with it. The existing test then becomes one call with its traced en.txt text, unchanged character for character, and every assertion it makes stays as it is. I keep the culture out of the helper, since the parsing test does not care about the culture and the theory manages it itself.

The file names are probably the two-letter language codes. en.txt is what the existing test already writes, and the shop test only says that a Turkish file exists, so tr.txt is the natural counterpart. If the manager used a different naming, the tr-TR row would fail and show it. That is what a test like this is for.

One edge is worth care. Under the Turkish culture, an id containing a lowercase i would turn into a dotted İ if the manager upper-cased ids with culture rules. That would make the test about casing rather than about file choice. So the ids are "yes" and "no", which contain no i, and the Turkish texts "Evet" and "Hayır" differ clearly from "Yes" and "No".

For example, take en.txt holding "yes,Yes\nno,No" and tr.txt holding "yes,Evet\nno,Hayır". Today nothing loads the second file, so there is no assertion either way. With the new rows, tr-TR must give ("Evet", "Hayır"). de-DE and en-GB must each give ("Yes", "No"). The existing test under any culture still gets ("one, two", "say hi", "up\ndown") for a, q and br, because only en.txt is written there.

The header comment names each helper, Cloud, Save and Taptic, and what it does, so Translations gets a sentence there too: it writes GENERAL translation files under saveFolder and loads them through a new LocalizationManager. The theory gets a short comment saying which file each culture should reach, so a failing row reads as a statement about the manager.

Nothing outside this file changes, and no existing check is dropped or loosened. The parsing test keeps all its assertions and the KeyNotFoundException for nocomma. The shop test stays as the end-to-end check on the shipped files.

@@ -4,7 +4,8 @@
  * remote cross-promo, localization files, and Taptic feedback. Cloud writes a save where the cloud
  * client reads it, at CloudSave under saveFolder. Save builds a GameInfo JSON save with a given
  * max level, ads flag and hint count. Taptic picks the feedback names out of the log so that tests
- * can compare their order.
+ * can compare their order. Translations writes GENERAL translation files under saveFolder and loads
+ * them through a new LocalizationManager.
  */
 using System;
 using System.Collections.Generic;
@@ -218,24 +219,37 @@
     [Fact]
     public void TranslationLinesSplitAtTheFirstCommaLoseQuotesBreakAtUnderscoresAndKeepTheFirstOfAnId()
     {
-        string folder = Path.Combine(saveFolder, "Resources", "Localization", "GENERAL");
-        Directory.CreateDirectory(folder);
         // Traced lines: id a keeps "one, two", because only the first comma splits. Quotes are
         // dropped from both the id and the text of the q line. The three underscores in br become
         // one line break. The second a line is ignored, and nocomma has no comma, so it is never
         // loaded.
-        File.WriteAllText(Path.Combine(folder, "en.txt"), "a,one, two\n\"q\",say \"hi\"\nbr,up___down\na,again\nnocomma");
-        string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveFolder);
-        // The manager reads its files as it is added, so GAME_DATA_PATH is restored straight
-        // after.
-        try { new GameObject("Localization").AddComponent<LocalizationManager>(); }
-        finally { Environment.SetEnvironmentVariable("GAME_DATA_PATH", data); }
+        Translations(("en.txt", "a,one, two\n\"q\",say \"hi\"\nbr,up___down\na,again\nnocomma"));
         string L(string id) => LocalizationManager.Localize("original", "GENERAL", id);
         Assert.Equal(("one, two", "say hi", "up\ndown"), (L("a"), L("q"), L("br")));
         Assert.Throws<KeyNotFoundException>(() => L("nocomma"));
         // With no file for the category, Localize returns the original text it was given.
         Assert.Equal("original", LocalizationManager.Localize("original", "STORY", "a"));    // a category without files
+    }
+
+    // The same two files load for each device language: tr-TR finds tr.txt, de-DE has no file and
+    // falls back to en.txt, and en-GB reads en.txt although tr.txt lies beside it.
+    [Theory]
+    [InlineData("tr-TR", "Evet", "Hayır")]
+    [InlineData("de-DE", "Yes", "No")]
+    [InlineData("en-GB", "Yes", "No")]
+    public void TranslationsComeFromTheDeviceLanguagesFileOrElseFromTheEnglishOne(string language, string yes, string no)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            // The culture stays set while Localize is called, as it does in the game. The ids
+            // hold no i, so Turkish casing rules cannot change them.
+            CultureInfo.CurrentUICulture = new CultureInfo(language);
+            Translations(("en.txt", "yes,Yes\nno,No"), ("tr.txt", "yes,Evet\nno,Hayır"));
+            string L(string id) => LocalizationManager.Localize("original", "GENERAL", id);
+            Assert.Equal((yes, no), (L("yes"), L("no")));
+        }
+        finally { CultureInfo.CurrentUICulture = culture; }
     }
 
     [Fact]
@@ -284,6 +298,19 @@
         return Encoding.ASCII.GetBytes(JsonUtility.ToJson(info));
     }
 
+    void Translations(params (string file, string text)[] files)
+    {
+        string folder = Path.Combine(saveFolder, "Resources", "Localization", "GENERAL");
+        Directory.CreateDirectory(folder);
+        foreach (var (file, text) in files) File.WriteAllText(Path.Combine(folder, file), text);
+        string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveFolder);
+        // The manager reads its files as it is added, so GAME_DATA_PATH is restored straight
+        // after.
+        try { new GameObject("Localization").AddComponent<LocalizationManager>(); }
+        finally { Environment.SetEnvironmentVariable("GAME_DATA_PATH", data); }
+    }
+
     static string[] Taptic(string output) =>
         output.Split('\n').Where(l => l.StartsWith("Taptic: ")).Select(l => l.Substring(8).Trim()).ToArray();
 }
